The searches for active and inactive indirect costs use the search text exactly as it arrives. Text pasted from a spreadsheet or document often brings a trailing line break, a tab or a non-breaking space, and the search then looks for those invisible characters too.

Both searches should ignore whitespace around the text. Inside it, any stretch of whitespace containing something other than ordinary spaces should count as one space. Ordinary spaces between words must stay as typed, since stored descriptions may contain double spaces. Missing text stays missing, and text made only of whitespace becomes empty.

PesquisarAtivosAsync and PesquisarInativosAsync are thin forwards: each hands informacao to the application service together with the identity, pagina and tamanho. Nothing between the client and that call looks at the text, so whatever whitespace came along on the clipboard becomes part of the search term. A user who copies a cell and pastes it sees a normal-looking term and probably gets an empty page, with no hint as to why.

The outcome depends on how the application service compares the text. I assume some kind of match on a description, and it still has to be checked whether that side already trims. If it does, trimming here is harmless, because trimming twice gives the same text. Tabs and line breaks in the middle of a term would still need attention in that case.

Take the input "\tEnergia elétrica\r\n". Today PesquisarAtivos receives all of it, including the leading tab and the trailing carriage return and line feed. With the new behaviour it receives "Energia elétrica". For "Energia \r\n fábrica" the present code forwards the space, the line break and the second space, whereas the new code forwards "Energia fábrica" with one space between the words.

The obvious simple approach is to collapse every run of whitespace to one space, but that goes too far. If a stored description contains two ordinary spaces, a user can find it today by typing both, and full collapsing would take that away. So NormalizarInformacao replaces a run only when it contains something besides the plain space. A term such as "Energia  fábrica", with two plain spaces, goes through untouched. The check is small: trimming plain spaces off a run that is entirely whitespace leaves nothing exactly when the run held only plain spaces.

I considered a single regular expression that finds only runs with an unusual character in them. It would need an optional stretch of whitespace in front of that character, and on a long row of plain spaces it would retry from every position. Matching each run once with \s+ and deciding in SubstituirEspacos is easier to read and avoids that. In .NET, \s covers the non-breaking space as well, and so does Trim, so both steps agree on what whitespace is.

The edges need deliberate answers. A null informacao has to stay null, because the application service may treat it differently from an empty string, and calling Trim on it would throw. An empty string stays empty. A term of only spaces or line breaks becomes empty, which the service probably treats as no filter. Someone who types a leading space on purpose, to match the start of a later word, loses that, and this is the price of ignoring surrounding whitespace. Letter case and accents are not touched, and pagina and tamanho are forwarded as before.

Both searches must use the same helper, otherwise one pasted term could find an active cost and miss the same cost once it is inactive. The helper is private and static, so it adds nothing to the service contract and holds no state between concurrent calls. The comment at the top of the file and the one above the searches should also say that the search text is prepared here, since a reader would otherwise take both operations for plain forwards.

A test should use a substitute ICustoIndiretoAppService that records the text it receives, and run every case through both searches. The cases worth pinning down are the pasted cell with its tab and line break, a line break between two words, a non-breaking space between two words, two plain spaces that must survive, whitespace only, the empty string and null. It should also confirm that pagina and tamanho arrive unchanged and that the returned page is the one the application service gave.

@@ -3,7 +3,9 @@
  * ICustoIndiretoAppService with the caller's IUsuarioIdentity. Each operation awaits the
  * application-service task and returns its result unchanged, so paging, validation and persistence
  * happen behind that interface. The searches, add and update each carry a Permissao demand under
- * one module value and differ only in the right value.
+ * one module value and differ only in the right value. The search text is the one argument prepared
+ * here: both searches clean up its whitespace before forwarding it, so that text pasted from a
+ * spreadsheet or document is searched for as the user sees it.
  */
 using MelriRa.Application.Core.Contracts.IndustriasModulo;
 using MelriRa.Application.Main.Dto;
@@ -14,6 +16,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MelriRa.Distributed.Wcf.Main.Services.IndustriasModulo
@@ -40,11 +43,16 @@
 
 		/// <summary>
 		/// Both searches demand the same right, and each passes the identity before the search text
-		/// and page numbers.
+		/// and page numbers. The search text goes through NormalizarInformacao in both, so the same
+		/// term behaves alike for active and inactive costs.
 		/// </summary>
 		[Permissao(SecurityAction.Demand, Modulo = 97, Direito = 1)]
 		public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
-			=> await _custoIndiretoAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
+			=> await _custoIndiretoAppService.PesquisarAtivos(
+				_usuarioIdentity,
+				NormalizarInformacao(informacao),
+				pagina,
+				tamanho);
 
 		[Permissao(SecurityAction.Demand, Modulo = 97, Direito = 3)]
 		public async Task<CustoIndiretoDto> AtualizarAsync(CustoIndiretoDto dto)
@@ -52,7 +60,11 @@
 
 		[Permissao(SecurityAction.Demand, Modulo = 97, Direito = 1)]
 		public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
-			=> await _custoIndiretoAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
+			=> await _custoIndiretoAppService.PesquisarInativos(
+				_usuarioIdentity,
+				NormalizarInformacao(informacao),
+				pagina,
+				tamanho);
 
 		[Permissao(SecurityAction.Demand, Modulo = 97, Direito = 2)]
 		public async Task<CustoIndiretoDto> AdicionarAsync(CustoIndiretoDto dto)
@@ -67,5 +79,23 @@
 
 		public async Task<CustoIndiretoDto> AtualizarDtoAsync(CustoIndiretoDto dto)
 			=> await _custoIndiretoAppService.AtualizarDto(_usuarioIdentity, dto);
+
+		/// <summary>
+		/// Drops whitespace around the search text and turns pasted tabs, line breaks and
+		/// non-breaking spaces inside it into a single space. Null stays null.
+		/// </summary>
+		private static string NormalizarInformacao(string informacao)
+		{
+			if (informacao == null)
+				return null;
+
+			return Regex.Replace(informacao.Trim(), @"\s+", SubstituirEspacos);
+		}
+
+		/// <summary>
+		/// A run of ordinary spaces is kept as typed, because a stored description may contain it.
+		/// </summary>
+		private static string SubstituirEspacos(Match espacos)
+			=> espacos.Value.Trim(' ').Length == 0 ? espacos.Value : " ";
 	}
 }
